The pay details screen trusts that its list data always lines up with the state handed back through the Intent. If the view model delivers an empty list, the automatic opening of the first group throws. If the data comes back with fewer groups than before, the saved expanded-group indexes, the "ExpandLeave" section, the saved scroll position and the group and child clicks can all refer to rows that no longer exist. A missing saved index also quietly opens the first group. The screen should build and react sensibly whatever shape the data has, and ignore stale saved positions rather than crash.

This screen rebuilds its list from two sources that can disagree. One is the freshly loaded ListViewData from the view model. The other is whatever the previous instance stored in the Intent: expanded group indexes, a flat first-visible position, a pixel offset and the "ExpandLeave" flag. The previous instance saved those against its own data. The new instance applies them to data that was just reloaded, possibly after a save, a clear or a leave item being removed. Nothing in the list-building path checks that the two still match.

The sharpest case is the empty list. SetUpListView decides whether to open the first group with ViewModel.ListViewData.ElementAt(0).TotalAmount < 1. The comment above it already admits that ElementAt(0) throws if ListViewData is empty. Because SetUpListView runs from the PropertyChanged handler, an empty load takes the whole activity down instead of showing an empty list with its footer button. With no groups there is simply nothing to open, so the check should only be made when at least one group exists.

The saved expanded groups are the next problem. SetupExpandedGroups reads "ExpandedGroupsCount" and then "ExpandedGroup0" to "ExpandedGroup(n-1)". The foreach after SetAdapter calls listView.ExpandGroup for every one of them. Suppose the earlier list had six groups and group 5 was saved, and the reload now yields four groups. ExpandGroup(5) then reaches for a group the adapter does not have. At best that does nothing, and quite possibly it fails inside the list view's position bookkeeping. The same applies to UIConstants.PayDetailsLeaveSectionPos when "ExpandLeave" is set. It is a fixed position, so a list that is shorter than usual makes it point past the end.

There is also a quieter bug in SetupExpandedGroups. It reads each index with GetIntExtra(..., 0), so a count that promises more entries than the Intent actually holds turns every missing entry into group 0. Take a count of 2 with only "ExpandedGroup0=3" present. Today that gives the list {3, 0}, and group 0 opens even though nobody expanded it. Defaulting the missing value to -1 and skipping anything negative makes a missing entry mean "nothing", which matches how the rest of the screen treats missing extras. While that loop is being touched, I also skip an index that is already in the list. StoreListState writes expandedGroups back out verbatim, so a duplicate would otherwise keep travelling from instance to instance and be expanded twice each time. A negative count needs no handling, because the for loop already runs zero times for it.

For the range checks I want one definition of "a group that exists now", so I add two small private helpers. GetGroupCount returns the number of groups in ViewModel.ListViewData, and treats a list that has not been filled yet as empty. IsValidGroupPosition says whether an index lies in the range from 0 up to, but not including, that count. ElementAt is already used throughout the file, so ListViewData is probably a plain enumerable, and LINQ's Count() is already available through the existing System.Linq import.

I considered asking the adapter for its group count through listView instead. But the adapter only exists after SetAdapter, and OnGroupClick and OnChildClick already index into ViewModel.ListViewData directly. Counting the same collection those handlers read keeps the check and the lookup consistent.

I also considered filtering stale indexes out of expandedGroups itself while it is being filled. I decided against it. expandedGroups is public and is handed forward by StoreListState, and trimming it would silently change what the next instance receives. Instead the list keeps what was read, apart from missing and duplicate entries, and the expand loop checks each index before calling ExpandGroup. The leave section gets the same guard on its fixed position.

RestoreListState has a related weakness. It calls OnRestoreInstanceState and then SetSelectionFromTop(firstPos, itemPos), where firstPos is a flat position from the old list. If the rebuilt list has fewer rows, firstPos can be at or past listView.Count. The pixel offset that came with it then describes a row that is not there. I keep the state restore as it is and only scroll when firstPos is within 0 to Count - 1; otherwise the list stays at the top. listView.Count is the adapter view's own count, so it includes the footer row. FirstVisiblePosition, which produced firstPos in StoreListState, counts the same way, so the comparison is like for like.

The click handlers make the same assumption. OnGroupClick calls ElementAt(e.GroupPosition) without a check, and OnChildClick chains ElementAt(e.GroupPosition).SubHeadings.ElementAt(e.ChildPosition) up to three times. Positions from the list view should normally be valid. But the list can be rebuilt under them, since PropertyChanged can fire again, and a mismatch there throws inside an event handler.

For OnGroupClick I guard the lookup and fall through to e.Handled = false. An unknown group is then treated like any ordinary group, which is what the else branch already does. For OnChildClick, each lookup in those chains indexes ListViewData or a group's SubHeadings without a check. So I look up the group and the child once each. I return early if the group position is invalid, if SubHeadings is null, or if the child position is outside SubHeadings. After that the existing decisions stay as they are. IsEditable and IsUserReadOnly() still gate the action. A "Leave" group still goes to GoToLeaveDetails with the child's Title and LeaveId. Otherwise AmountType picks EditRateAndQuantity or EditAmount with the child and group titles. The order of the checks is unchanged, with IsEditable evaluated before IsUserReadOnly().

Two worked examples show the difference. First, an empty ListViewData with no saved extras. Today the load reaches ElementAt(0) and throws. With the guard, the footer and adapter are set, nothing is expanded, RestoreListState finds no state and returns, and the screen shows the name and the button. Second, extras of "ExpandedGroupsCount=2", "ExpandedGroup0=1" and "ExpandedGroup1=7", with "list_pos=12" and "item_pos=-8", against reloaded data of three groups. Today ExpandGroup(7) is attempted, and if that survives, the list scrolls toward row 12 with an 8 pixel overlap. With the change, expandedGroups is {1, 7}, only group 1 is expanded, and the scroll is applied only if row 12 still exists in the rebuilt list.

Comments need to follow. The remark that ElementAt(0) throws for an empty list becomes a statement that nothing is expanded then. The SetupExpandedGroups summary that says "A missing index extra adds 0" has to change, because a missing index is now skipped. The expand loop, the leave section and the scroll each get a short note on why the check is there. No Intent key, extra type or stored format changes, so the screens that pass state back keep working as before.

A test should pin down the empty-list load completing without an exception. It should check that an out-of-range saved index or leave position is not expanded while valid ones are. It should check that a count larger than the entries present no longer expands group 0, and that a duplicate index produces a single entry. It should also check that a first position past the list's Count leaves the scroll untouched, and that group and child clicks with positions outside the data do nothing rather than throw.

@@ -118,9 +118,16 @@
             {
                 var listView = FindViewById<ExpandableListView>(Resource.Id.expandableListView);
                 listView.OnRestoreInstanceState(listState);
-                // Scrolls so flat position firstPos sits itemPos pixels from the top. For example,
-                // 5 and -12 put row 5 twelve pixels above the top edge, as it was when saved.
-                listView.SetSelectionFromTop(firstPos, itemPos);
+                // A saved position can point past the end when the rebuilt data has fewer rows than
+                // the list that was saved. Its offset then belongs to no row, so the list is left at
+                // the top instead.
+                if (firstPos >= 0 && firstPos < listView.Count)
+                {
+                    // Scrolls so flat position firstPos sits itemPos pixels from the top. For
+                    // example, 5 and -12 put row 5 twelve pixels above the top edge, as it was
+                    // when saved.
+                    listView.SetSelectionFromTop(firstPos, itemPos);
+                }
             }
         }
 
@@ -170,7 +177,12 @@
             listView.SetAdapter(new ExpandableListAdapter(this, ViewModel.ListViewData));
             foreach (var expandedGroup in expandedGroups)
             {
-                listView.ExpandGroup(expandedGroup);
+                // Saved indexes come from an earlier list and may name a group this data does not
+                // have, so only groups that exist now are expanded.
+                if (IsValidGroupPosition(expandedGroup))
+                {
+                    listView.ExpandGroup(expandedGroup);
+                }
             }
 
             listView.ChildClick += OnChildClick;
@@ -181,8 +193,8 @@
             title.SetBackgroundResource(ResourceManager.MainColor);
 
             // The first group opens by itself when its total is below 1, for example 0 or 0.5.
-            // ElementAt(0) throws if ListViewData is empty.
-            if (ViewModel.ListViewData.ElementAt(0).TotalAmount < 1)
+            // An empty ListViewData has no first group, so nothing is expanded then.
+            if (GetGroupCount() > 0 && ViewModel.ListViewData.ElementAt(0).TotalAmount < 1)
             {
                 listView.ExpandGroup(0);
             }
@@ -191,10 +203,11 @@
             // layout.
             RestoreListState();
 
-            if (Intent.GetBooleanExtra("ExpandLeave", false))
+            if (Intent.GetBooleanExtra("ExpandLeave", false) &&
+                IsValidGroupPosition(UIConstants.PayDetailsLeaveSectionPos))
             {
                 // The "ExpandLeave" extra opens the leave section at the fixed position from
-                // UIConstants.
+                // UIConstants, as long as the current data is long enough to have that group.
                 listView.ExpandGroup(UIConstants.PayDetailsLeaveSectionPos);
             }
         }
@@ -206,7 +219,9 @@
         /// </summary>
         private void OnGroupClick(object sender, ExpandableListView.GroupClickEventArgs e)
         {
-            if (ViewModel.ListViewData.ElementAt(e.GroupPosition).Title == "Add Leave Item")
+            // A position the current data does not hold is left unhandled, like any ordinary group.
+            if (IsValidGroupPosition(e.GroupPosition) &&
+                ViewModel.ListViewData.ElementAt(e.GroupPosition).Title == "Add Leave Item")
             {
                 e.Handled = true;
                 ViewModel.GoToLeaveDetails("Add Leave Item", PayPacketConstants.NewLeaveItemId);
@@ -219,7 +234,8 @@
 
         /// <summary>
         /// Reads the group indexes that StoreListState wrote. For example, a count of 2 with
-        /// ExpandedGroup0=1 and ExpandedGroup1=3 adds 1 and 3. A missing index extra adds 0.
+        /// ExpandedGroup0=1 and ExpandedGroup1=3 adds 1 and 3. A missing or negative index extra
+        /// is skipped, and an index already in the list is not added twice.
         /// </summary>
         private void SetupExpandedGroups()
         {
@@ -227,8 +243,30 @@
             
             for (var x = 0; x < expandedGroupSize; x++)
             {
-                expandedGroups.Add(Intent.GetIntExtra("ExpandedGroup" + x.ToString(), 0));
-            }
+                var expandedGroup = Intent.GetIntExtra("ExpandedGroup" + x.ToString(), -1);
+                if (expandedGroup < 0 || expandedGroups.Contains(expandedGroup))
+                {
+                    continue;
+                }
+                expandedGroups.Add(expandedGroup);
+            }
+        }
+
+        /// <summary>
+        /// Number of groups in the current ListViewData; a list that has not been filled yet
+        /// counts as empty.
+        /// </summary>
+        private int GetGroupCount()
+        {
+            return ViewModel.ListViewData == null ? 0 : ViewModel.ListViewData.Count();
+        }
+
+        /// <summary>
+        /// True when the position names a group that exists in the current ListViewData.
+        /// </summary>
+        private bool IsValidGroupPosition(int groupPosition)
+        {
+            return groupPosition >= 0 && groupPosition < GetGroupCount();
         }
 
         /// <summary>
@@ -470,26 +508,34 @@
         /// </summary>
         public void OnChildClick(object sender, ExpandableListView.ChildClickEventArgs e)
         {
-            if (ViewModel.ListViewData.ElementAt(e.GroupPosition).SubHeadings.ElementAt(e.ChildPosition).IsEditable && !ViewModel.IsUserReadOnly())
-            {
-                if (ViewModel.ListViewData.ElementAt(e.GroupPosition).Title == "Leave")
-                {
-                    ViewModel.GoToLeaveDetails(ViewModel.ListViewData
-                        .ElementAt(e.GroupPosition).SubHeadings.ElementAt(e.ChildPosition).Title, ViewModel.ListViewData
-                       .ElementAt(e.GroupPosition).SubHeadings.ElementAt(e.ChildPosition).LeaveId);
+            // Positions outside the current data, for example after the list was rebuilt with
+            // fewer rows, are ignored instead of being looked up.
+            if (!IsValidGroupPosition(e.GroupPosition))
+            {
+                return;
+            }
+            var group = ViewModel.ListViewData.ElementAt(e.GroupPosition);
+            if (group.SubHeadings == null || e.ChildPosition < 0 || e.ChildPosition >= group.SubHeadings.Count())
+            {
+                return;
+            }
+            var child = group.SubHeadings.ElementAt(e.ChildPosition);
+
+            if (child.IsEditable && !ViewModel.IsUserReadOnly())
+            {
+                if (group.Title == "Leave")
+                {
+                    ViewModel.GoToLeaveDetails(child.Title, child.LeaveId);
                 }
                 else
                 {
-                    if (ViewModel.ListViewData
-                        .ElementAt(e.GroupPosition).SubHeadings.ElementAt(e.ChildPosition).AmountType != AmountType.Number)
+                    if (child.AmountType != AmountType.Number)
                     {
-                       ViewModel.EditRateAndQuantity(ViewModel.ListViewData.ElementAt(e.GroupPosition).SubHeadings
-                           .ElementAt(e.ChildPosition).Title, ViewModel.ListViewData.ElementAt(e.GroupPosition).Title);
+                        ViewModel.EditRateAndQuantity(child.Title, group.Title);
                     }
                     else
                     {
-                        ViewModel.EditAmount(ViewModel.ListViewData.ElementAt(e.GroupPosition).SubHeadings
-                            .ElementAt(e.ChildPosition).Title, ViewModel.ListViewData.ElementAt(e.GroupPosition).Title);
+                        ViewModel.EditAmount(child.Title, group.Title);
                     }
                 }
             }
